Most behaviours in the main form's tests are checked with only one example. The fit-to-points zoom is tried for one spread. Go-to text is tried with two bad forms and no negative coordinates. Dragging is only tried sideways, and the wheel only one step away from its limits. Bad import lines are tried once, Add is tried once, and the combo never returns to satellite. The UTM conversion is checked at two real-world points only. Widen these tests so that edge cases in each behaviour are pinned down. A regression in them then fails a test instead of passing unnoticed.

The test class drives a fresh MainForm through its buttons, combo, list and map control. Nearly every behaviour it touches is checked with exactly one input. That makes the suite cheap, but it also lets whole classes of mistakes through. I want to go through the tests one by one and add cases that pin the rule each test states in its comments, rather than the single example it happens to use.

The first gap is the fit zoom after Start. The existing check says that with longitudes 9.20 to 9.25 the view's WidthLng lies in [0.05, 0.1). Its comment states the rule, "the largest zoom at which the three points fit: one level more and they don't". One spread cannot tell that rule apart from a form that always lands on one fixed zoom. I add a theory with three spreads, 0.05, 0.4 and 3.0, all on the parallel 45.1. On one parallel the latitude span is zero, so only the width decides. Each level halves the width, so the width must fall in [spread, 2·spread). For the 0.4 case that means the width lies between 0.4 and 0.8. For 3.0 it lies between 3 and 6. Longitude is linear in Mercator x, so the centre's longitude must be the midpoint: 9.225, 9.4 and 10.7 respectively. I pass the eastern longitude as a string next to the spread. Building it with 9.2 + spread and formatting could produce a text like 9.249999999999998 instead of 9.25, and the row round-trip would then muddy the test. The Assert.True carries a message with the width and spread, so a failure says which case broke.

The bad-line test today has one bad longitude and one truncated line. It also fixes the rule that two bad lines cost a single message. I add a theory with a non-numeric latitude, a non-numeric last field and a lone name. Each comes after a good line A, and each must give exactly one message and leave only A as a row and as the only marker. The last field is rewritten as a number in the rows, since "110.5" comes back as a number. So a word there should be rejected like a bad coordinate. I leave out a line with three fields, because nothing in the file says whether a missing fourth field is tolerated.

The combo test checks indices 0 and 2 and the initial satellite provider. It never returns to satellite, so a combo whose handler only knows how to leave satellite would pass. I set index 1 after the others and expect the satellite instance again. The comment already implies this by naming 0 and 2 around it, and I make the statement explicit. Switching providers should change tiles and nothing else. So I record Position and Zoom before the first switch and compare them afterwards, and I check that the single marker A is still there.

The add test checks only the first added point, named 3 with two rows loaded. The delete-all test shows the name follows the row count, because with no rows the new point is named 1. A second add therefore has to be named 4. It should also sit at the same centre, because adding a point does not move the map. The first added row must be unchanged. I check the full tooltip list A, B, 3, 4 so an add that replaced the previous marker would fail.

For typed coordinates the bad list holds "latitude,longitude" and "44.5". Those are a non-number pair and a lone number. Still untested are empty text, a number with an empty second part ("44.5, "), and a word on either side of a valid number ("abc, 11.25" and "44.5, xyz"). A parser that splits on the comma and reads only the first part, or swallows a failed second parse, would slip through today. Each of these must give one message and leave the centre at 44.5, 11.25. I also add a good entry with both coordinates negative, -33.85, -70.6. A parser that strips signs, or one that treats a leading minus as bad, would fail there. I extend the comment above the loop to name the new forms so it stays true.

The drag test only moves level. A vertical drag exercises the other axis, and there the Mercator geometry is not linear, so I cannot compare exactly. I can still bound it. Dragging the map 100 px down brings the northern strip into view, so the latitude must grow, and the longitude must stay to nine places. Near 45° a pixel spans about cos(lat) times as many degrees of latitude as of longitude, and cos(45.1°) is about 0.706. So the rise must be below 100 pixels' worth of longitude degrees and above 0.7 of that. The text box must again read "lat, lon" of the new centre, as in the level drag.

The wheel test adds and removes one level and its comment notes that Zoom clamps to MinZoom..MaxZoom, but no test reaches the clamp. I wheel in MaxZoom − MinZoom + 2 notches, which is more than the whole range from anywhere. I expect exactly MaxZoom, then do the same outward and expect MinZoom. One more notch in from the bottom must give MinZoom + 1. That catches a handler that stays stuck once it has hit the limit. MinZoom and MaxZoom are ints and Zoom a double, and xunit's Equal resolves to the double comparison here, as it does for the existing zoom checks.

The UTM tests use two real-world points, one in band T and one in band H. They do not isolate the two parts of the formula that are easiest to get wrong, the central meridian and the equator offset. On the central meridian the easting is 500,000 m. At the equator the northing is 0 in a northern band and 10,000,000 m in a southern one. So I add a theory whose results are known without any series. Zone 32 in band N at northing 0 gives 0, 9. Zone 32 in band M at northing 10,000,000 gives the same point, because M is the last southern band. Zones 1 and 60 give central meridians 6·1 − 183 = −177 and 6·60 − 183 = 177, which exercises both ends of the zone range. Six decimals are plenty there.

The second UTM addition checks symmetry. The inverse transverse Mercator has longitude odd and latitude even in the easting's offset from 500,000. So eastings 500,000 ∓ 208,054.01 must give equal latitudes and longitudes equally far either side of 15° in zone 33. The offset is the one in the existing band T case, 500,000 − 291,945.99, so the western half equals the known point near 12.49° and the eastern mirror should come out near 17.51°. I run it for the T northing and the H northing so both hemispheres are covered. I also check that west lies below 15 and east above, so a sign flip that kept the symmetry would still fail.

I leave the delete and centre-on-row tests as they are. Selecting a second list row while the first stays selected depends on how the list's multi-select and handler read the selection, and nothing in the file tells me that. A test there would be guessing. Every other addition rests on a rule the existing comments state or on geometry they already lean on.

Nothing outside the tests changes. No existing assertion is loosened. The new tests use only Ui.Start, Ui.ClosingMessages, the form's Get and Rows, and the map's Mouse, which the file already calls in the same way, plus xunit's Theory and InlineData from the namespace already imported. The one new language feature, tuple deconstruction in foreach, sits comfortably next to the out-var declarations the file already uses.

@@ -50,6 +50,26 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("9.25", 0.05)]
+        [InlineData("9.6", 0.4)]
+        [InlineData("12.2", 3.0)]
+        public void StartFitsTheLargestZoomForTheSpread(string east, double spread)
+        {
+            // Both points lie on one parallel, so only the width in longitude decides the fit.
+            // Each zoom level halves the view's width in degrees, so the largest zoom at which the
+            // points fit leaves a width from the spread up to, but not including, twice the spread.
+            MainForm form = Ui.Start("W;45.1;9.2;1", "E;45.1;" + east + ";2");
+            GMapControl map = form.Get<GMapControl>("gMap");
+            Assert.True(map.ViewArea.WidthLng >= spread && map.ViewArea.WidthLng < 2 * spread,
+                $"width {map.ViewArea.WidthLng} for spread {spread}");
+            // Longitude is linear in x, so the centre is midway between the two; the latitude,
+            // the same for both, stays.
+            Assert.Equal(9.2 + spread / 2, map.Position.Lng, 3);
+            Assert.Equal(45.1, map.Position.Lat, 2);
+            form.Close();
+        }
+
         [Fact]
         public void ABadLineShowsAMessageAndTheRestLoads()
         {
@@ -62,19 +82,43 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("B;quarantacinque;9.3;2")]
+        [InlineData("B;45.2;9.3;due")]
+        [InlineData("B")]
+        public void EachKindOfBadLineIsSkippedWithOneMessage(string bad)
+        {
+            MainForm form = null;
+            // A bad latitude, a bad last field and a name alone are each expected to cost one
+            // message and that line only; A still loads as the only row and marker.
+            Assert.Equal(1, Ui.ClosingMessages(() => form = Ui.Start("A;45.1;9.2;1", bad)));
+            Assert.Equal(new[] { "A;45.1;9.2;1" }, form.Rows());
+            Assert.Equal("A", form.Get<GMapControl>("gMap").Overlays.Single().Markers.Single().ToolTipText);
+            form.Close();
+        }
+
         [Fact]
         public void TheComboPicksTheMapProvider()
         {
             MainForm form = Ui.Start("A;45.1;9.2;1");
             GMapControl map = form.Get<GMapControl>("gMap");
             ComboBox combo = form.Get<ComboBox>("cBMapProvider");
-            // Satellite is the provider right after Start; index 0 selects the plain map and index
-            // 2 the terrain map.
+            PointLatLng centre = map.Position;
+            double zoom = map.Zoom;
+            // Satellite is the provider right after Start; index 0 selects the plain map, index 1
+            // the satellite map again and index 2 the terrain map.
             Assert.Same(GoogleSatelliteMapProvider.Instance, map.MapProvider);
             combo.SelectedIndex = 0;
             Assert.Same(GoogleMapProvider.Instance, map.MapProvider);
             combo.SelectedIndex = 2;
             Assert.Same(GoogleTerrainMapProvider.Instance, map.MapProvider);
+            combo.SelectedIndex = 1;
+            Assert.Same(GoogleSatelliteMapProvider.Instance, map.MapProvider);
+            // Changing the provider changes only the tiles: the centre, the zoom and the markers
+            // stay.
+            Assert.Equal(centre, map.Position);
+            Assert.Equal(zoom, map.Zoom);
+            Assert.Equal("A", map.Overlays.Single().Markers.Single().ToolTipText);
             form.Close();
         }
 
@@ -89,6 +133,13 @@
             Assert.Equal($"3;{map.Position.Lat};{map.Position.Lng};0", form.Rows()[2]);
             Assert.Equal("3", map.Overlays[0].Markers[2].ToolTipText);
             Assert.Equal(map.Position, map.Overlays[0].Markers[2].Position);
+            // A second add, with three rows, is named 4 and lands on the same centre; the first
+            // added point stays as it was.
+            form.Get<Button>("buttonAddPoint").PerformClick();
+            Assert.Equal($"4;{map.Position.Lat};{map.Position.Lng};0", form.Rows()[3]);
+            Assert.Equal($"3;{map.Position.Lat};{map.Position.Lng};0", form.Rows()[2]);
+            Assert.Equal(new[] { "A", "B", "3", "4" }, map.Overlays[0].Markers.Select(m => m.ToolTipText));
+            Assert.Equal(map.Position, map.Overlays[0].Markers[3].Position);
             form.Close();
         }
 
@@ -206,13 +257,19 @@
             coord.Text = " 44.5, 11.25 ";
             go.PerformClick();
             Assert.Equal(new PointLatLng(44.5, 11.25), map.Position);
-            // Text that is not two numbers must leave the centre where the last good entry put it.
-            foreach (string bad in new[] { "latitude,longitude", "44.5" })
+            // Text that is not two numbers must leave the centre where the last good entry put it:
+            // words, one number, nothing at all, a number with an empty second part, or a number
+            // paired with a word on either side.
+            foreach (string bad in new[] { "latitude,longitude", "44.5", "", "44.5, ", "abc, 11.25", "44.5, xyz" })
             {
                 coord.Text = bad;
                 Assert.Equal(1, Ui.ClosingMessages(go.PerformClick));
                 Assert.Equal(new PointLatLng(44.5, 11.25), map.Position);
             }
+            // Negative coordinates, south and west, are numbers like any other.
+            coord.Text = "-33.85, -70.6";
+            go.PerformClick();
+            Assert.Equal(new PointLatLng(-33.85, -70.6), map.Position);
             form.Close();
         }
 
@@ -246,6 +303,48 @@
         }
 
         [Fact]
+        public void DragDownMovesTheCentreNorth()
+        {
+            MainForm form = Ui.Start("A;45.1;9.2;1");
+            GMapControl map = form.Get<GMapControl>("gMap");
+            PointLatLng before = map.Position;
+            double degreesPerPixel = map.ViewArea.WidthLng / map.Width;
+            map.Mouse("Down", 100, 100);
+            map.Mouse("Move", 100, 150);
+            map.Mouse("Move", 100, 200);
+            map.Mouse("Up", 100, 200);
+            // Dragging the map 100 px down brings what was above into view, so the centre moves
+            // north and, the drag being upright, the longitude stays. A pixel spans about cos(lat)
+            // times as many degrees of latitude as of longitude, near 0.706 at 45.1°, so the rise
+            // is short of 100 pixels' worth of longitude degrees but more than 0.7 of it.
+            Assert.Equal(before.Lng, map.Position.Lng, 9);
+            Assert.True(map.Position.Lat - before.Lat < 100 * degreesPerPixel);
+            Assert.True(map.Position.Lat - before.Lat > 0.7 * 100 * degreesPerPixel);
+            Assert.Equal(map.Position.Lat + ", " + map.Position.Lng, form.Get<TextBox>("textBoxCoord").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void TheWheelStopsAtTheZoomLimits()
+        {
+            MainForm form = Ui.Start("A;45.1;9.2;1");
+            GMapControl map = form.Get<GMapControl>("gMap");
+            // More notches than there are levels, from anywhere, must end exactly on the limit and
+            // stay there, neither overshooting nor wrapping round.
+            int notches = map.MaxZoom - map.MinZoom + 2;
+            for (int i = 0; i < notches; i++)
+                map.Mouse("Wheel", map.Width / 2, map.Height / 2, 120);
+            Assert.Equal(map.MaxZoom, map.Zoom);
+            for (int i = 0; i < notches; i++)
+                map.Mouse("Wheel", map.Width / 2, map.Height / 2, -120);
+            Assert.Equal(map.MinZoom, map.Zoom);
+            // From the lower limit one notch in still adds one level.
+            map.Mouse("Wheel", map.Width / 2, map.Height / 2, 120);
+            Assert.Equal(map.MinZoom + 1, map.Zoom);
+            form.Close();
+        }
+
+        [Fact]
         public void UtmConvertsToLatLonNorthAndSouth()
         {
             // Band T lies north of the equator. Zone 33's central meridian is 33 · 6 − 183 = 15°,
@@ -262,5 +361,36 @@
             Assert.Equal(-33.8568, lat, 5);
             Assert.Equal(151.2153, lon, 5);
         }
+
+        [Theory]
+        [InlineData(500000.0, 0.0, "N", 32, 0.0, 9.0)]
+        [InlineData(500000.0, 10000000.0, "M", 32, 0.0, 9.0)]
+        [InlineData(500000.0, 0.0, "N", 1, 0.0, -177.0)]
+        [InlineData(500000.0, 0.0, "N", 60, 0.0, 177.0)]
+        public void UtmOnTheCentralMeridianAtTheEquator(double easting, double northing, string band, int zone, double wantLat, double wantLon)
+        {
+            // An easting of 500,000 m lies on the zone's central meridian, 6 · zone − 183°. A
+            // northing of 0 in a northern band, or of 10,000,000 m in a southern one, lies on the
+            // equator itself. Band M is the last band south of the equator and N the first north.
+            MainForm.UTMToLatLon(easting, northing, band, zone, out double lat, out double lon);
+            Assert.Equal(wantLat, lat, 6);
+            Assert.Equal(wantLon, lon, 6);
+        }
+
+        [Fact]
+        public void UtmEastAndWestOfTheCentralMeridianMirror()
+        {
+            // The projection is symmetric about the central meridian: eastings the same distance
+            // either side of 500,000 m give the same latitude, and longitudes the same distance
+            // either side of 15° in zone 33, north and south of the equator alike.
+            foreach ((double northing, string band) in new[] { (4640626.60, "T"), (6252288.75, "H") })
+            {
+                MainForm.UTMToLatLon(500000 - 208054.01, northing, band, 33, out double westLat, out double westLon);
+                MainForm.UTMToLatLon(500000 + 208054.01, northing, band, 33, out double eastLat, out double eastLon);
+                Assert.Equal(westLat, eastLat, 6);
+                Assert.Equal(15 - westLon, eastLon - 15, 6);
+                Assert.True(westLon < 15 && eastLon > 15);
+            }
+        }
     }
 }
